The scroll bar widget spells out every piece of slider geometry twice, once for horizontal bars and once for vertical ones: placing the slider for a value, clamping it while dragging, the click-to-jump walk, sizing and snapping. The two copies have already drifted. Snapping steps vertical slots by a size derived from the area but horizontal slots by the slider's own width, and the drag clamp tests both axes in one chain. Collapse these into one axis-neutral path so both bar types behave identically, with no visible change to values, positions or change reporting.

ScrollBar moves its slider along a single axis, x for a horizontal bar and y for a vertical one. Almost every method still branches on Type==ScrollBarType.Horizontal and then repeats the same arithmetic with x, width and xMax swapped for y, height and yMax. The CurrentValue setter, the drag code in Update, the space jump in Update, SetSliderWidth and SnapSliderPosition all follow this pattern. The slot-count expression MaxValue-MinValue+1 is also written out in three places.

The copies no longer match exactly. Inside SnapSliderPosition the horizontal step is Slider.width*Increment, while the vertical step is Area.height/(MaxValue-MinValue+1)*Increment. The CurrentValue setter and the space jump fallback use Slider.height for vertical bars. The drag clamp is a single else-if chain over x, xMax, y and yMax. It works only because a snapped slider always sits flush with the area on the axis it does not move along. None of this is a bug today, but each later change has to be made twice, and the two halves already read differently.

My plan is a small set of private accessors that work along the bar's axis. isHorizontal wraps the Type test. slotCount returns MaxValue-MinValue+1. slotSize returns the slider's width or height. areaStart and areaEnd return Area.x and xMax, or Area.y and yMax. sliderStart reads and writes Slider.x or Slider.y. One private method, SlotStart(value), returns areaStart+slotSize*(value-MinValue). That formula is the one the CurrentValue setter already uses for both axes, so it becomes the single definition of where a value's slot begins.

I considered a lighter fix: keep the branches and only factor out the repeated expressions. It would leave the drag walk and the space jump duplicated line for line, which is most of the bulk. I also considered writing generic code over a Rect and an axis index. Unity's Rect has no indexed access, so that would mean more code than a few one-line accessors. The accessor approach keeps everything inside the class and uses only members it already touches.

With these in place, the CurrentValue setter becomes sliderStart=SlotStart(value), after the existing currentValue assignment. The comment above it, which gives Area.x 100, slider width 20, MinValue 0 and value 3 as x 160, stays true, because SlotStart gives 100+20*3=160. For a vertical bar with Area.y 50, height 100 and values 0 to 4, the slider height is 20 and CurrentValue=3 puts Slider.y at 110, both before and after.

The drag branch becomes one line that adds Input.GetAxis with "MouseX" or "MouseY", chosen by isHorizontal. It is followed by a two-step clamp: below areaStart snaps to areaStart, and past areaEnd snaps to areaEnd-slotSize. sliderStart+slotSize>areaEnd is the same test as Slider.xMax>Area.xMax, since xMax is x plus width. Example: a horizontal slider at x 285, width 20, Area.xMax 300, dragged by +10, reaches 295. Its end of 315 exceeds 300, so it lands at 280 under both versions.

The off-axis checks in the old chain are the only thing the new clamp drops. For a horizontal bar the old code could also have pulled Slider.y back inside the area. That happens only if Slider.y is already outside, which the constructor and every snap prevent: Slider is set to checkSnap, whose off-axis coordinate is Area.x or Area.y. The one route to a mismatch would probably be a caller moving Area and not snapping again. Nothing in this class supports that case properly anyway.

The space jump now runs one walk. sliderStart starts one slotSize before areaStart, advances by slotSize until Slider contains the mouse, and falls back to SlotStart(MaxValue) if the walk leaves the area. Example: Area.x 100, width 20, mouse at x 147. The walk visits 80, 100, 120 and stops at 140, which matches the existing comment. The next frame's snap sees a center of 150 and picks value 2, as before. I keep the fallback as a direct slider move rather than assigning CurrentValue. Going through the setter would also write currentValue in that frame and shift when ValueChanged fires.

SnapSliderPosition changes shape a little. It no longer accumulates checkSnap.x or checkSnap.y by a step each pass. Instead each iteration sets the slot's axis coordinate to SlotStart(i) and then tests Slider.center. The first pass gives areaStart, which is what the initial checkSnap.x=Area.x or checkSnap.y=Area.y assignment already gives. Later passes give areaStart plus slotSize*(i-MinValue), which equals the old running sum when Increment is positive. Computing each position directly also avoids float drift from repeated addition. The checkSnap.x and checkSnap.y initialisation stays, because it still sets the off-axis coordinate. The method's summary, first matching slot or no change, stays true.

This is where the vertical step really unifies. The old vertical step was Area.height/(MaxValue-MinValue+1)*Increment, and the new one is Slider.height*Increment. After SetSliderWidth these are the same number, because Slider.height is assigned exactly that quotient. They differ only if Area.height changes without a new SetSliderWidth call. The class summary already requires that call, and in that state the old code tested checkSnap rects of the stale slider height at positions spaced by the new height, which was inconsistent already. Using slotSize makes snapping agree with the setter and the space jump. SetSliderWidth itself keeps its per-axis assignments and only switches to isHorizontal and slotCount, since width and height there are set together rather than along one axis.

Nothing public changes. Area, Type, MinValue, MaxValue, Increment, CurrentValue, ValueChanged, UnderMouseControl, Width, Height, SetSliderWidth and SnapSliderPosition keep their signatures. Callers that read CurrentValue after a drag, as the options screen does for sound volume, get the same numbers. Draw needs nothing, since it reads Area and Slider directly.

A test should pin down four things for both orientations. First, CurrentValue=n puts the slider at SlotStart(n). Second, snapping a slider whose center lies inside slot k returns value MinValue+k for Increment 1, and the right stepped value for Increment 2. Third, a space jump past the last slot lands on MaxValue's slot. Fourth, a drag beyond either end clamps flush to the area. Running the same cases against a vertical bar, with the numbers from the horizontal ones, is the best check that the two paths have become one.

@@ -526,12 +526,8 @@
 			// No clamping to the range or check against Increment: Area.x 100, slider width 20,
 			// MinValue 0 and value 3 put the slider at x 160.
 			currentValue=value;
-			// Places the slider at a whole number of slider widths from the area start, counted
-			// from MinValue.
-			if(Type==ScrollBarType.Horizontal)
-				Slider.x=Area.x+Slider.width*(value-MinValue);
-			else
-				Slider.y=Area.y+Slider.height*(value-MinValue);
+			// Places the slider at the start of the slot for value along the bar's axis.
+			sliderStart=SlotStart(value);
 		}
 	}
 	public int MaxValue=10,Increment=1;
@@ -548,6 +544,31 @@
 
 	// --- Rects
 	Rect checkSnap,rectTemp;
+	
+	// --- Axis
+	// The slider moves along one axis only: x for a horizontal bar and y for a vertical one.
+	// These read and write that axis so both bar types share one code path.
+	bool isHorizontal{ get{ return Type==ScrollBarType.Horizontal; }}
+	int slotCount{ get{ return MaxValue-MinValue+1; }}
+	float slotSize{ get{ return isHorizontal?Slider.width:Slider.height; }}
+	float areaStart{ get{ return isHorizontal?Area.x:Area.y; }}
+	float areaEnd{ get{ return isHorizontal?Area.xMax:Area.yMax; }}
+	float sliderStart{
+		get{ return isHorizontal?Slider.x:Slider.y; }
+		set{
+			if(isHorizontal)
+				Slider.x=value;
+			else
+				Slider.y=value;
+		}
+	}
+	/// <summary>
+	/// Start of the slot for value along the bar's axis, a whole number of slider sizes from the
+	/// area start counted from MinValue.
+	/// </summary>
+	float SlotStart(int value){
+		return areaStart+slotSize*(value-MinValue);
+	}
 	
 	/// <summary>
 	/// Sizing comes before snapping: the slider gets its width, starts at the area origin and snaps
@@ -579,21 +600,13 @@
 			UnderMouseControl=false;
 		
 		if(UnderMouseControl==true){
-			// Dragging adds the raw mouse axis delta each frame, on one axis only.
-			if(Type==ScrollBarType.Horizontal)
-				Slider.x+=Input.GetAxis("MouseX");
-			else
-				Slider.y+=Input.GetAxis("MouseY");
-			// A horizontal bar only moves on x and a vertical bar only on y, so only that axis's
-			// checks come into play.
-			if(Slider.x<Area.x)
-				Slider.x=Area.x;
-			else if(Slider.xMax>Area.xMax)
-				Slider.x=Area.xMax-Slider.width;
-			else if(Slider.y<Area.y)
-				Slider.y=Area.y;
-			else if(Slider.yMax>Area.yMax)
-				Slider.y=Area.yMax-Slider.height;
+			// Dragging adds the raw mouse axis delta each frame on the bar's axis only, then keeps
+			// the slider inside the area along that axis.
+			sliderStart+=Input.GetAxis(isHorizontal?"MouseX":"MouseY");
+			if(sliderStart<areaStart)
+				sliderStart=areaStart;
+			else if(sliderStart+slotSize>areaEnd)
+				sliderStart=areaEnd-slotSize;
 		}
 		else
 			SnapSliderPosition();
@@ -602,23 +615,13 @@
 		if(Input.GetMouseButtonDown(0)&&Area.Contains2(CTMain.MousePoint)==true&&Slider.Contains2(CTMain.MousePoint)==false){
 			// Walks slider-sized steps from the area start until one covers the mouse: Area.x 100,
 			// width 20 and the mouse at x 147 stop at x 140; the next frame's snap sets the value.
-			if(Type==ScrollBarType.Horizontal){
-				Slider.x=Area.x-Slider.width;
-				do{
-					Slider.x+=Slider.width;
-				}while(Slider.Contains2(CTMain.MousePoint)==false);
-				// If the walk ends past the area, the slider goes to the last slot, that of
-				// MaxValue.
-				if(Area.Contains2(Slider)==false)
-					Slider.x=Area.x+Slider.width*(MaxValue-MinValue);
-			}else{
-				Slider.y=Area.y-Slider.height;
-				do{
-					Slider.y+=Slider.height;
-				}while(Slider.Contains2(CTMain.MousePoint)==false);
-				if(Area.Contains2(Slider)==false)
-					Slider.y=Area.y+Slider.height*(MaxValue-MinValue);
-			}
+			sliderStart=areaStart-slotSize;
+			do{
+				sliderStart+=slotSize;
+			}while(Slider.Contains2(CTMain.MousePoint)==false);
+			// If the walk ends past the area, the slider goes to the last slot, that of MaxValue.
+			if(Area.Contains2(Slider)==false)
+				sliderStart=SlotStart(MaxValue);
 		}
 		
 		// True only in the Update where currentValue differs from the previous Update's value.
@@ -634,11 +637,11 @@
 	/// slots; call again after changing Area or the range.
 	/// </summary>
 	public void SetSliderWidth(){
-		if(Type==ScrollBarType.Horizontal){
-			Slider.width=Area.width/(MaxValue-MinValue+1);
+		if(isHorizontal){
+			Slider.width=Area.width/slotCount;
 			Slider.height=Area.height;
 		}else{
-			Slider.height=Area.height/(MaxValue-MinValue+1);
+			Slider.height=Area.height/slotCount;
 			Slider.width=Area.width;
 		}
 	}
@@ -651,17 +654,17 @@
 		checkSnap.y=Area.y;
 		
 		for(int i=MinValue;i<=MaxValue;i+=Increment){
+			// Each slot sits where CurrentValue would place the slider for i, so the value and the
+			// position advance together.
+			if(isHorizontal)
+				checkSnap.x=SlotStart(i);
+			else
+				checkSnap.y=SlotStart(i);
 			if(checkSnap.Contains2(Slider.center)==true){
 				Slider=checkSnap;
 				currentValue=i;
 				break;
 			}
-			// Slots move by Increment slider sizes each step, so the value and the position
-			// advance together.
-			if(Type==ScrollBarType.Horizontal)
-				checkSnap.x+=Slider.width*Increment;
-			else
-				checkSnap.y+=Area.height/(MaxValue-MinValue+1)*Increment;
 		}
 	}
 	public void Draw(){
